The quiz helper only names the button with the right answer. Tests that need a wrong answer have to guess one, such as "Antwort2 unless the right one is there". The blog test never checks that the right answer was found at all. Tests should be able to name a wrong answer read from the screen, and the blog test should pin down both buttons.

RightAnswer takes the printed screen, looks up the quiz's "_a4" text through play.Says, and returns the first "Antwort" + n whose line reads "Quiz/Antwort" + n + "/Text: " followed by that text and a newline. If no button shows it, the method returns null, and the click that follows has no name. One caller that needs a wrong answer derives it by hand: it takes Antwort2 when the right one is Antwort1, and Antwort1 otherwise. That guess assumes the quiz has both buttons and never checks what they show. In TontosPCAndBlog the result of RightAnswer goes straight into a click, so a null there only surfaces as a confusing failure on the next assertion.

I want a companion helper, WrongAnswer, that reads the same printed lines and returns the first Antwort button that is shown but does not carry the right text. It mirrors RightAnswer: the same quiz key, the same play.Says lookup, the same loop over 1 to 4, and the same trailing-newline rule, so a button whose text only begins with the right answer counts as wrong. A button counts as shown only when its "/Text: " line is printed, so the helper never names a button that isn't on screen. When every shown button holds the right text, or none is shown, it returns null, matching RightAnswer's convention. The existing caller keeps compiling and behaves as today. It can move to the helper later.

In the blog test I check that right is not null, that WrongAnswer finds a button, and that the two differ, before the right answer is clicked. The wrong one is not clicked, because what a wrong pick does to the dialog and to the blog stat is not covered here. That keeps the rest of the test's flow unchanged.

Example: if Antwort1 shows "A" and Antwort2 shows the right text, RightAnswer gives Antwort2 and WrongAnswer gives Antwort1. If the right text sits on Antwort1, WrongAnswer gives Antwort2. If the right text is "Ja" and Antwort3 shows "Ja, aber", the line "…/Antwort3/Text: Ja\n" is absent, so Antwort3 counts as wrong.

@@ -527,6 +527,11 @@
 			Assert.Contains("PC/Quiz/QuizTitle: RECHERCHE #1", quiz);
 			Assert.Contains("TontoPC/Notiz1/Text: " + play.Says(play.Dialogs.Blog["q1_hint"]), quiz);
 			string right = RightAnswer(play, quiz, "q1");
+			// The quiz shows the right answer and at least one other answer on a different button.
+			Assert.NotNull(right);
+			string wrong = WrongAnswer(play, quiz, "q1");
+			Assert.NotNull(wrong);
+			Assert.NotEqual(right, wrong);
 			// Picking the right answer stores blog as 2.
 			Assert.Contains(play.Says(play.Dialogs.Blog["quizKorrekt"]), play.Run("click " + right, "look"));
 			Assert.Equal("2", play.Stat("blog"));
@@ -554,6 +559,25 @@
 		}
 		// When no button shows the right answer, the method returns null, which leaves the click
 		// command without a name.
+		return null;
+	}
+
+	// The first Antwort button that is shown but does not carry the quiz's right answer.
+	public static string WrongAnswer(Play play, string shown, string quiz)
+	{
+		string right = play.Says(play.Dialogs.Blog[quiz + "_a4"]);
+		for (int n = 1; n <= 4; n++)
+		{
+			// As in RightAnswer, the trailing newline makes an answer that only begins with the
+			// right text count as wrong.
+			string label = "Quiz/Antwort" + n + "/Text: ";
+			if (shown.Contains(label) && !shown.Contains(label + right + "\n"))
+			{
+				return "Antwort" + n;
+			}
+		}
+		// When every shown button carries the right answer, or none is shown, the method
+		// returns null.
 		return null;
 	}
 
